Role.Where only exposes the name of a role as separate per-language columns. Code that filters or sorts roles by name for the person using the application has to work out which column fits their language, and every such place has to repeat that choice. Let callers ask Role.Where for the name column that matches a given culture, or the current UI culture. Regional cultures should count as their language, and languages without a column of their own should use English. A missing culture should be rejected. The existing per-language fields must keep working as they do.

The name of a role is spread over one column per language, and the constants spell that out: TEXT_EN, TEXT_ES and TEXT_FR sit next to the plain TEXT. The summary on Where says the same thing, namely that it lists only the per-language columns because Text itself is stored split across them. So a query can address the Spanish column or the French column, but nothing on Where answers the question a screen usually has, which is what column holds the name in the language of this user.

The cause is that the knowledge needed for that answer is never written down as a rule. The text column names are private constants, and each per-language field, such as Text_fr, simply returns Table<Role>.Field for its own constant. A caller who wants the right one has to inspect a culture, know that exactly three languages are stored, and decide what happens for a fourth. Two callers can easily decide differently, and a new language column would mean finding all of them.

I want the rule to live in Role, because Role owns the constants. A private static GetTextColumn takes a CultureInfo and returns one of the three existing column names. Where then gets two members on top of it: TextFor, which takes the culture explicitly, and Text, which passes CultureInfo.CurrentUICulture to TextFor. Where is nested in Role, so it can call the private helper, and the helper does not have to become part of the public surface.

The tempting shortcut is to build the column name, TEXT plus an underscore plus the language code. I reject it because it yields a name for every language on earth, including ones with no column. A German culture would produce Text_de, and the trouble would surface later, probably when the field is looked up or the query runs. A switch with an explicit default can only ever return a column that the constants already name.

For matching I use TwoLetterISOLanguageName and not Name. Name carries the region, so comparing it with "es" would miss es-MX and es-AR, and those users would silently get English. The two-letter code is the same for the neutral culture and its regional ones, so no walk up the parent chain is needed. I keep "es" and "fr" as constants beside the column names, so that whoever adds a language sees both halves together. English needs no code of its own, since it is the default branch.

Take two inputs. Today, for a user on fr-CA, a caller has to recognise French itself and pick Where.Text_fr; there is no member that accepts the culture. With the change, Where.TextFor(new CultureInfo("fr-CA")) sees the two-letter code "fr" and returns Table<Role>.Field("Text_fr"), the same lookup Where.Text_fr makes. For de-DE the code is "de", no case matches, and the result is Table<Role>.Field("Text_en"). The invariant culture takes that same default path, which is a sensible result for background work that has no user.

One limit deserves to be stated in the documentation comment: the fallback works per language and not per row. If a role has no Spanish text, the Spanish column is still the one addressed, and the English value is not substituted. Doing that would need an expression over two columns, whereas these members return a single Field like their neighbours. I also have to check that the localized Text value on a role follows the current UI culture in the same way; it probably does, but code that uses another culture should call TextFor and pass it.

A null culture handed to TextFor gets an ArgumentNullException. Treating null as the current culture would hide a mistake in the caller, and Text already covers that wish openly. Text is evaluated on each read, so it follows the culture of the thread that builds the query. On a server thread that may not be the user's culture, which is the other reason to offer the explicit form and not only the convenient one.

The summary on Where has to change as well, because the class no longer lists only the per-language columns. I reword it so that it still explains why they exist and says that the two new members select one of them. System.Globalization has to be imported for CultureInfo. Nothing else moves: Text_fr keeps its lookup, GetTemplate is untouched, and the role cache, which constructs roles, and User, which writes its role to print output, do not depend on any of this.

A test should pin the mapping: "es" and "es-MX" give the same column as Text_es, "fr-CA" the same as Text_fr, "en-US", "de-DE" and the invariant culture the English one, and null throws. A second test should set CurrentUICulture on the thread, read Where.Text, change the culture and read it again, restoring the old culture afterwards. That shows the choice is not fixed at first use. If Field has no useful equality, the tests will have to compare whatever column name it exposes, which still needs checking.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Principal;
 using System.Xml;
 
@@ -21,6 +22,11 @@
 		private const String TEXT_EN = "Text_en";
 		private const String TEXT_ES = "Text_es";
 		private const String TEXT_FR = "Text_fr";
+		// Two-letter ISO codes of the languages that have a text column besides English, which is
+		// the fallback and needs no code here.
+		private const String LANGUAGE_ES = "es";
+		private const String LANGUAGE_FR = "fr";
+
 		public Boolean Equals(IRole other) {
 			// Identity is by RoleId alone, so two unsaved roles, both with 0, are equal. Key and
 			// Text play no part.
@@ -151,8 +157,9 @@
 		#region Where
 
 		/// <summary>
-		/// This hides the base Where. It lists only the per-language text columns, because Text
-		/// itself is stored split across them.
+		/// This hides the base Where. It lists the per-language text columns, because Text itself
+		/// is stored split across them. Text and TextFor are not columns of their own; they select
+		/// one of the per-language columns by culture.
 		/// </summary>
 		public new class Where {
 			/// <summary>
@@ -195,6 +202,30 @@
 			/// </summary>
 			public static Field Text_fr {
 				get { return Table<Role>.Field(TEXT_FR); }
+			}
+
+			/// <summary>
+			/// Gets the %Field object that identifies the text column for the language of the
+			/// given culture. Regional cultures use the column of their language, and languages
+			/// without a column use Role.Text_en.
+			/// </summary>
+			/// <remarks>
+			/// The fallback is per language and not per row. A role that has no text in the
+			/// selected language is not matched by its English text.
+			/// </remarks>
+			public static Field TextFor(CultureInfo culture) {
+				if (culture == null) {
+					throw new ArgumentNullException("culture");
+				}
+				return Table<Role>.Field(GetTextColumn(culture));
+			}
+
+			/// <summary>
+			/// Gets the %Field object that identifies the text column for the current UI culture.
+			/// The culture is read on every call, so the result follows the calling thread.
+			/// </summary>
+			public static Field Text {
+				get { return TextFor(CultureInfo.CurrentUICulture); }
 			}
 
 			/// <summary>
@@ -226,6 +257,21 @@
 		public static Role GetTemplate(TemplateParts templateParts) {
 			return new Role(templateParts);
 		}
+		/// <summary>
+		/// Returns the name of the column that stores Text in the language of the given culture.
+		/// </summary>
+		private static String GetTextColumn(CultureInfo culture) {
+			// The two-letter code is shared by a language and its regional cultures, so es-MX
+			// selects the same column as es.
+			switch (culture.TwoLetterISOLanguageName) {
+				case LANGUAGE_ES:
+					return TEXT_ES;
+				case LANGUAGE_FR:
+					return TEXT_FR;
+				default:
+					return TEXT_EN;
+			}
+		}
 		#endregion
 	}
 }
